The alphanumeric validator's settings accept any value condition, including numbers that match no named ValueConditionType value. Such a value is stored without complaint and passed on to the validator, so a wrong setting gives no hint of where it came from. Assigning an unnamed value should fail at once with an out-of-range argument error. Creating a validator from settings that hold one should fail with a configuration error that names the validator and, when known, the file and line. Both messages should show the bad value, the valueCondition attribute and the accepted names. Named values and the default must keep working.

ValueCondition is a thin wrapper over the configuration property bag. Its getter casts whatever is stored under valueCondition, and its setter stores whatever it receives. DoCreateValidator then reads the property and passes the result straight to the AlphaNumericValidator constructor, with the message template and the tag. Nowhere between those points does anything ask whether the value is one that ValueConditionType actually names.

That matters because a C# enum variable can hold any number of its underlying type. A cast from a stored integer, or arithmetic on enum values, yields something that compiles and looks legitimate. The configuration system checks that the object has the right type, but not that the value has a name. Text in a configuration file is better protected, since the framework's enum conversion rejects unknown names and bare numbers. It does accept a comma-separated list of names, though, and combines them, which can produce a number no single member has. How the validator treats such a number is its own affair and still has to be checked, but it probably cannot say which setting was at fault.

There are two ways in, so I want two checks. The setter is where code assigns a value, and an ArgumentOutOfRangeException there points the stack trace at the line that made the mistake. Deserialisation fills the property bag without going through that setter, so DoCreateValidator needs its own check. There the proper type is ConfigurationErrorsException, because the fault lies in the settings and that exception can carry a source file and a line number. ElementInformation supplies both; for an element built in code it has no file to give, and the message then simply stands alone.

I considered rejecting the value as soon as the element is deserialised. That would make one bad validator entry stop the settings from loading at all, including for a tool that opens them in order to repair them. Waiting until a validator is requested keeps the failure next to the thing that cannot be built. The message can also include the element's Name, which is what someone looks for in a file with many validators.

For the test itself, Enum.IsDefined is the obvious candidate, but it refuses legitimate combinations if the enum is marked with Flags, and I would have to check whether ValueConditionType is. The formatted text answers the question in either case: a value the enum can express in names is written with those names, and anything else is written as a plain number. Looking for a leading digit or minus sign therefore separates the two, since no C# identifier starts with either.

Take (ValueConditionType)99, assuming no member has that value. Today the assignment succeeds, the getter returns 99, and DoCreateValidator hands 99 to the validator. With the check, the assignment throws, and its message begins "The value '99' of attribute 'valueCondition' is not valid. Use one of:" followed by the enum's names. Assigning ValueConditionType.NullOrEmpty formats as NullOrEmpty, passes the check, and is stored just as it is now. An absent attribute still yields that same default, so creation proceeds as before.

One limit is worth stating. If a comma-separated list happens to combine into a number that a member does have, the result is indistinguishable from that member and is accepted. That is the framework's parsing rule, and changing it could break files that load today. The texts live in constants beside the attribute name, because a new resource entry would reach beyond this class, and both failures share the sentence that describes the bad value.

Tests should assign an unnamed number and expect ArgumentOutOfRangeException, then confirm that the previously stored value is still there, since the check runs before the store. Every named member should survive a round trip through the property. For creation, a small derived class that writes an unnamed value through the protected indexer can bypass the setter; the test should expect ConfigurationErrorsException with the validator's name, the number and the attribute in its message. A default instance should still produce an AlphaNumericValidator.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.Design;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Configuration;
@@ -18,6 +19,16 @@
         /// The attribute name used for this setting in the configuration file.
         /// </summary>
         private const string valueConditionStr = "valueCondition";
+
+        /// <summary>
+        /// The message used when the value condition has no name in <see cref="ValueConditionType"/>.
+        /// </summary>
+        private const string invalidValueConditionMessage = "The value '{0}' of attribute '{1}' is not valid. Use one of: {2}.";
+
+        /// <summary>
+        /// The message used when the settings do not allow a validator to be created.
+        /// </summary>
+        private const string cannotCreateValidatorMessage = "The alphanumeric validator '{0}' cannot be created. {1}";
 
         /// <summary>
         /// Initialize a new instance of the <see cref="AlphaNumericValidatorData"/> class.
@@ -46,10 +57,21 @@
         /// <param name="memberValueAccessBuilder">The ticket for member access.</param>
         /// <param name="validatorFactory">The validator factory to use to create a validator from a configuration element.</param>
         /// <returns>A properly configured validator.</returns>
+        /// <exception cref="ConfigurationErrorsException">The configured value condition is not a named value.</exception>
         protected override Validator DoCreateValidator(Type targetType, Type ownerType, MemberValueAccessBuilder memberValueAccessBuilder, ValidatorFactory validatorFactory)
         {
+            // Values read from a configuration file do not pass through the property setter.
+            ValueConditionType valueCondition = ValueCondition;
+            if (!IsNamedValueCondition(valueCondition))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(CultureInfo.CurrentCulture, cannotCreateValidatorMessage, Name, DescribeInvalidValueCondition(valueCondition)),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+
             // The message template and tag come from configuration.
-            return new AlphaNumericValidator(ValueCondition, GetMessageTemplate(), Tag);
+            return new AlphaNumericValidator(valueCondition, GetMessageTemplate(), Tag);
         }
 
         /// <summary>
@@ -57,12 +79,34 @@
         /// </summary>
         /// <value>Indicates the value conditions. </value>
         /// <see cref="ValueConditionType"/>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a named value.</exception>
         [ConfigurationProperty(valueConditionStr, DefaultValue = ValueConditionType.NullOrEmpty)]
         public ValueConditionType ValueCondition
         {
             // Returns the default NullOrEmpty when the attribute is absent from the configuration.
             get { return ((ValueConditionType)(base[valueConditionStr])); }
-            set { base[valueConditionStr] = value; }
+            set
+            {
+                if (!IsNamedValueCondition(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, DescribeInvalidValueCondition(value));
+                }
+
+                base[valueConditionStr] = value;
+            }
+        }
+
+        private static bool IsNamedValueCondition(ValueConditionType valueCondition)
+        {
+            // An enum value that cannot be expressed in names is formatted as a plain number.
+            string text = valueCondition.ToString();
+            return !char.IsDigit(text[0]) && text[0] != '-';
+        }
+
+        private static string DescribeInvalidValueCondition(ValueConditionType valueCondition)
+        {
+            string names = string.Join(", ", Enum.GetNames(typeof(ValueConditionType)));
+            return string.Format(CultureInfo.CurrentCulture, invalidValueConditionMessage, valueCondition, valueConditionStr, names);
         }
     }
 }
